The virtual machine request models accept input that contradicts itself, so the mistake only surfaces later, if at all. Such requests should be rejected by standard model validation, with a message tied to the offending fields:
- a password confirmation that differs
- a summary without an email, or an export without a path
- random addressing without a positive count
- repeated addresses, or malformed private ones
- imported addresses without an adapter, or external and management addresses on the same adapter
- disk IOPS or dynamic memory limits that cannot hold together
- CD boot with no possible drive

Untouched default models, skipped networks and passwords sent without any confirmation must stay valid.

The request models here are plain property bags. Several of their members only make sense together: `SendSummary` with `SummaryEmail`, `IsExportVps` with `ExportPath`, `IsRandom` with `RandomAddressesCount`, and the minimum and maximum pairs on the template. Nothing in these classes relates one member to another, and the comment on `CreateVirtualMachineModel` even says that the two password strings are not compared. A request can therefore be well formed and still ask for something impossible.

The rules belong on the models, because each one needs only the members of a single class. If I put them in a page, the server would still accept the same contradictions, and if I put them in a controller, the form would have to repeat them. I implement `IValidatableObject` from the standard library, since both ASP.NET Core model validation and the Blazor data annotations validator know that interface. Property attributes such as `Compare` would cover the passwords, but not conditional rules like "a count is needed only when `IsRandom` is set and `Skip` is not".

I add methods rather than computed properties such as an `IsValid` flag. The server mapper refers to properties of these types by name, and a new public property would probably need handling there and would also show up in the serialized JSON. A `Validate` method does neither, so the shape of the data stays as it is.

The default instance limits what I may reject. `CreateVirtualMachineModel` creates both network models itself, and a new `ExternalNetworkEditModel` has `Skip` false, `IsRandom` false and an empty `IpAddresses`. If I treated an empty explicit list as an error, every create request that leaves the network section alone would fail. An empty list therefore stays valid, and only positive contradictions are reported.

Take an external network with `IsRandom` true and `RandomAddressesCount` null. Today the object simply carries both values onward. With the new check it yields one result on `RandomAddressesCount`, and so does a count of 0. A count of 2 passes. If `Skip` is also true, nothing is checked, because the rest of the section has no effect in that case. Explicit addresses left over in random mode are ignored for the same reason.

For explicit external addresses the only contradiction I can detect locally is the same id chosen twice. With `IpAddresses` holding 7, 9, 7 and 7, the check reports address 7 once, not once per repeat. The import model has the same kind of id list, so the search for repeated values goes into a small internal helper that both use, and the private network model can share it too.

Private addresses are strings, so two spellings can mean the same address. I trim each entry and parse it with `IPAddress.TryParse`, then look for repeats among the parsed values. "192.168.0.5" and "192.168.0.5 " therefore count as one address given twice, while "192.168.0.500" is reported as invalid. Blank entries are passed over, since an empty row contradicts nothing. `TryParse` also accepts short forms such as "10.1"; I leave that alone. I still have to check that no caller sends a prefix length along with the address, because that form would now be refused.

The password rule needs a decision about a missing confirmation. A caller that talks to the API directly may send only `AdminPassword`, and that is a reasonable request, so a null confirmation means that none was sent. Any confirmation that is present has to match exactly, including an empty string against a real password. The cost is that a form whose confirmation field was never touched may still send null and pass, so such a form has to require the field itself. Create and change password share this comparison, so that the two cannot drift apart.

On the import model, an address without an adapter has nowhere to go. The import page builds its adapter choices from `MacAddress ?? string.Empty`, so a blank MAC address can really arrive. I report external addresses with a blank `ExternalNicMacAddress`, and a nonzero `ManagementAddress` with a blank `ManagementNicMacAddress`. Using the same adapter for both roles is reported only when both roles actually have addresses, so two unselected adapters with equal placeholder keys cause no false alarm. MAC addresses are compared without regard to case.

The template rules treat zero as "not set", because zero is the default of every int there. With `HddIoPsMinValue` 500 and `HddIoPsMaxValue` 300, today's class holds both without complaint, and the new check names both members. With a maximum of 0 and a minimum of 500 it stays silent. The controller already passes these two values straight on to its service call, so catching an inverted pair earlier is worthwhile.

Dynamic memory is checked only when `DynamicMemoryEnabledValue` is true, since the limits are idle otherwise. A minimum of 4096 with a maximum of 2048 gives one result, and I stop there, because no `RamSize` could satisfy both limits and further messages would be noise. With limits of 1024 and 4096, a `RamSize` of 512 is reported as below the minimum and 8192 as above the maximum. This assumes that `RamSize` and the limits use the same unit, which is probably so but should be confirmed.

Booting from CD with no drive looks like a simple pair, but the `AllowUserControl` flags matter. A template may leave the drive off and let the user add one, and then `BootFromCdValue` is a sensible preset. I report it only when `DvdInstalledValue` and `DvdInstalledAllowUserControl` are both false. `VirtualMachineTemplateEditUi` inherits all of these rules, so a saved template that already holds a contradiction has to be corrected the next time it is sent.

`CreateVirtualMachineModel` does not call `Validate` on its nested models. Server-side model validation walks into nested objects by itself, so forwarding would report each network problem twice. The basic Blazor validator checks only the top-level object, so a network or template problem on the create form probably shows up first in the server's answer. I accept that over duplicates. How the server rejects an invalid model depends on the controllers, most likely through automatic model state handling, and that should be checked.

Tests should first pin the silent cases: a new instance of every changed model, a skipped network with a bad count, a null confirmation, and a zero IOPS maximum. After that, each rule needs one failing input with an assertion on the member names, because the forms attach messages through them. The boundaries deserve their own cases: a count of 1, a minimum equal to the maximum, `RamSize` equal to either limit, and two MAC addresses that differ only in case.

@@ -5,10 +5,14 @@
  * create request has no null sections. VirtualMachineTemplateUi stores most options as a Value and
  * AllowUserControl pair, and VirtualMachineTemplateEditUi extends it with id and service fields.
  * VirtualMachineUi gathers runtime state with adapter, disk and dynamic-memory children, while the
- * two paged filters reuse TableSearchPagedFilter and add a package id.
+ * two paged filters reuse TableSearchPagedFilter and add a package id. The create, delete, import,
+ * change-password, network and template models implement IValidatableObject and report members that
+ * contradict each other; values a new instance starts with are always accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Net;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Shared;
@@ -27,11 +31,10 @@
     }
 
     /// <summary>
-    /// HostName and the three nested models are created with the instance. AdminPassword and
-    /// ConfirmAdminPassword are plain strings with no attribute, and this class does not compare
-    /// them.
-    /// </summary>
-    public class CreateVirtualMachineModel
+    /// HostName and the three nested models are created with the instance. Validate compares
+    /// AdminPassword with ConfirmAdminPassword and requires an email for a summary.
+    /// </summary>
+    public class CreateVirtualMachineModel : IValidatableObject
     {
         public int PackageId { get; set; }
 
@@ -62,18 +65,49 @@
         public bool SkipAddManagementNetwork { get; set; }
 
         public VirtualMachineTemplateUi Template { get; set; } = new VirtualMachineTemplateUi();
-    }
-
-    /// <summary>
-    /// ExportPath is a separate string that starts null whatever IsExportVps holds.
-    /// </summary>
-    public class DeleteVirtualMachineModel
+
+        /// <summary>
+        /// Checks only the members of this class. Model validation visits the nested models on its
+        /// own, so forwarding to them here would report their problems twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestConsistency.IsConfirmationMismatch(AdminPassword, ConfirmAdminPassword))
+            {
+                yield return new ValidationResult(
+                    "The administrator password and its confirmation do not match.",
+                    new[] { nameof(ConfirmAdminPassword) });
+            }
+
+            if (SendSummary && string.IsNullOrWhiteSpace(SummaryEmail))
+            {
+                yield return new ValidationResult(
+                    "Enter the email address to send the summary to.",
+                    new[] { nameof(SummaryEmail) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// ExportPath starts null and is required by Validate only when IsExportVps is set.
+    /// </summary>
+    public class DeleteVirtualMachineModel : IValidatableObject
     {
         public bool IsSaveFiles { get; set; }
 
         public bool IsExportVps { get; set; }
 
         public string ExportPath { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsExportVps && string.IsNullOrWhiteSpace(ExportPath))
+            {
+                yield return new ValidationResult(
+                    "Enter the path to export the virtual machine to.",
+                    new[] { nameof(ExportPath) });
+            }
+        }
     }
 
     /// <summary>
@@ -97,7 +131,7 @@
     /// Addresses come either as explicit int values or as a random count; RandomAddressesCount is
     /// nullable so a missing count differs from zero, and IpAddresses starts empty.
     /// </summary>
-    public class ExternalNetworkEditModel
+    public class ExternalNetworkEditModel : IValidatableObject
     {
         public int[] IpAddresses { get; set; } = Array.Empty<int>();
 
@@ -106,6 +140,37 @@
         public bool IsRandom { get; set; }
 
         public bool Skip { get; set; }
+
+        /// <summary>
+        /// A skipped network is not checked, and a random request ignores IpAddresses. An empty
+        /// explicit list is accepted, because that is what a new instance holds.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Skip)
+            {
+                yield break;
+            }
+
+            if (IsRandom)
+            {
+                if (RandomAddressesCount is null or < 1)
+                {
+                    yield return new ValidationResult(
+                        "Enter how many random external addresses to assign.",
+                        new[] { nameof(RandomAddressesCount) });
+                }
+
+                yield break;
+            }
+
+            foreach (var addressId in RequestConsistency.FindRepeated(IpAddresses ?? Array.Empty<int>()))
+            {
+                yield return new ValidationResult(
+                    $"External address {addressId} is selected more than once.",
+                    new[] { nameof(IpAddresses) });
+            }
+        }
     }
 
     public class HostingAddonListItem
@@ -198,7 +263,7 @@
     /// Same shape as ExternalNetworkEditModel except that addresses are strings rather than int
     /// values; IpAddresses likewise starts as an empty array.
     /// </summary>
-    public class PrivateNetworkEditModel
+    public class PrivateNetworkEditModel : IValidatableObject
     {
         public string[] IpAddresses { get; set; } = Array.Empty<string>();
 
@@ -207,6 +272,57 @@
         public bool IsRandom { get; set; }
 
         public bool Skip { get; set; }
+
+        /// <summary>
+        /// Follows the rules of ExternalNetworkEditModel. Explicit addresses must also parse, and
+        /// repeats are found among the parsed values; blank entries are passed over.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Skip)
+            {
+                yield break;
+            }
+
+            if (IsRandom)
+            {
+                if (RandomAddressesCount is null or < 1)
+                {
+                    yield return new ValidationResult(
+                        "Enter how many random private addresses to assign.",
+                        new[] { nameof(RandomAddressesCount) });
+                }
+
+                yield break;
+            }
+
+            var parsedAddresses = new List<IPAddress>();
+            foreach (var address in IpAddresses ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                if (IPAddress.TryParse(address.Trim(), out var parsedAddress))
+                {
+                    parsedAddresses.Add(parsedAddress);
+                }
+                else
+                {
+                    yield return new ValidationResult(
+                        $"'{address}' is not a valid IP address.",
+                        new[] { nameof(IpAddresses) });
+                }
+            }
+
+            foreach (var repeatedAddress in RequestConsistency.FindRepeated(parsedAddresses))
+            {
+                yield return new ValidationResult(
+                    $"Private address {repeatedAddress} is entered more than once.",
+                    new[] { nameof(IpAddresses) });
+            }
+        }
     }
 
     /// <summary>
@@ -248,6 +364,40 @@
         public int MissedReplicationCount { get; set; }
     }
 
+    /// <summary>
+    /// Comparisons shared by the request models that check their own members against each other.
+    /// </summary>
+    internal static class RequestConsistency
+    {
+        /// <summary>
+        /// A null confirmation means that the caller sent none, so only a confirmation that is
+        /// present can differ from the password.
+        /// </summary>
+        public static bool IsConfirmationMismatch(string password, string confirmation)
+        {
+            return confirmation != null
+                && !string.Equals(password ?? string.Empty, confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns each value that occurs more than once, listed a single time.
+        /// </summary>
+        public static IReadOnlyList<T> FindRepeated<T>(IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            var repeated = new List<T>();
+            foreach (var value in values)
+            {
+                if (!seen.Add(value) && !repeated.Contains(value))
+                {
+                    repeated.Add(value);
+                }
+            }
+
+            return repeated;
+        }
+    }
+
     public class UpdateHostNameModel
     {
         public PrincipalName HostName { get; set; } = new();
@@ -270,16 +420,26 @@
     }
 
     /// <summary>
-    /// A password pair plus a vault flag; no attribute or check here links Password and
-    /// ConfirmPassword.
-    /// </summary>
-    public class VirtualMachineChangePasswordModel
+    /// A password pair plus a vault flag; Validate reports a ConfirmPassword that differs from
+    /// Password.
+    /// </summary>
+    public class VirtualMachineChangePasswordModel : IValidatableObject
     {
         public string Password { get; set; }
 
         public string ConfirmPassword { get; set; }
 
         public bool SavePasswordInVault { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestConsistency.IsConfirmationMismatch(Password, ConfirmPassword))
+            {
+                yield return new ValidationResult(
+                    "The password and its confirmation do not match.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+        }
     }
 
     public class VirtualMachineConfigurationDetailsUi
@@ -292,7 +452,7 @@
     /// ManagementAddress is a single int defaulting to zero; the four Allowed flags and
     /// IsEnableRemoteDesktop default to false.
     /// </summary>
-    public class VirtualMachineImportModel
+    public class VirtualMachineImportModel : IValidatableObject
     {
         public int ServiceId { get; set; }
 
@@ -317,6 +477,47 @@
         public int ManagementAddress { get; set; }
 
         public bool IsEnableRemoteDesktop { get; set; }
+
+        /// <summary>
+        /// Addresses need an adapter to belong to, and one adapter cannot serve both networks. A
+        /// ManagementAddress of zero means that none is assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var externalAddresses = ExternalAddresses ?? Array.Empty<int>();
+            var hasExternal = externalAddresses.Length > 0;
+            var hasManagement = ManagementAddress != 0;
+
+            if (hasExternal && string.IsNullOrWhiteSpace(ExternalNicMacAddress))
+            {
+                yield return new ValidationResult(
+                    "Select the network adapter for the external addresses.",
+                    new[] { nameof(ExternalNicMacAddress) });
+            }
+
+            if (hasManagement && string.IsNullOrWhiteSpace(ManagementNicMacAddress))
+            {
+                yield return new ValidationResult(
+                    "Select the network adapter for the management address.",
+                    new[] { nameof(ManagementNicMacAddress) });
+            }
+
+            if (hasExternal && hasManagement
+                && !string.IsNullOrWhiteSpace(ExternalNicMacAddress)
+                && string.Equals(ExternalNicMacAddress, ManagementNicMacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The external and management networks cannot use the same network adapter.",
+                    new[] { nameof(ExternalNicMacAddress), nameof(ManagementNicMacAddress) });
+            }
+
+            foreach (var addressId in RequestConsistency.FindRepeated(externalAddresses))
+            {
+                yield return new ValidationResult(
+                    $"External address {addressId} is selected more than once.",
+                    new[] { nameof(ExternalAddresses) });
+            }
+        }
     }
 
     public class VirtualMachineMetaItemUi
@@ -461,7 +662,7 @@
     /// example DynamicMemoryMaximumValue with DynamicMemoryMaximumAllowUserControl. Generation is
     /// nullable here but not on VirtualMachineUi, and AvailabilitySets starts null.
     /// </summary>
-    public class VirtualMachineTemplateUi
+    public class VirtualMachineTemplateUi : IValidatableObject
     {
         public string Name { get; set; }
 
@@ -528,6 +729,57 @@
         public string OperatingSystemTemplate { get; set; }
 
         public string[] AvailabilitySets { get; set; }
+
+        /// <summary>
+        /// Zero counts as not set for every limit and for RamSize. The dynamic memory limits are
+        /// checked only while dynamic memory is enabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HddIoPsMaxValue > 0 && HddIoPsMinValue > HddIoPsMaxValue)
+            {
+                yield return new ValidationResult(
+                    "The minimum disk IOPS cannot exceed the maximum.",
+                    new[] { nameof(HddIoPsMinValue), nameof(HddIoPsMaxValue) });
+            }
+
+            // A drive that the user may still add makes booting from CD a valid preset.
+            if (BootFromCdValue && !DvdInstalledValue && !DvdInstalledAllowUserControl)
+            {
+                yield return new ValidationResult(
+                    "Booting from CD requires a DVD drive.",
+                    new[] { nameof(BootFromCdValue), nameof(DvdInstalledValue) });
+            }
+
+            if (!DynamicMemoryEnabledValue)
+            {
+                yield break;
+            }
+
+            if (DynamicMemoryMaximumValue > 0 && DynamicMemoryMinimumValue > DynamicMemoryMaximumValue)
+            {
+                yield return new ValidationResult(
+                    "The minimum dynamic memory cannot exceed the maximum.",
+                    new[] { nameof(DynamicMemoryMinimumValue), nameof(DynamicMemoryMaximumValue) });
+
+                // No RamSize can satisfy inverted limits, so comparing it would only add noise.
+                yield break;
+            }
+
+            if (RamSize > 0 && RamSize < DynamicMemoryMinimumValue)
+            {
+                yield return new ValidationResult(
+                    "The RAM size cannot be below the minimum dynamic memory.",
+                    new[] { nameof(RamSize), nameof(DynamicMemoryMinimumValue) });
+            }
+
+            if (DynamicMemoryMaximumValue > 0 && RamSize > DynamicMemoryMaximumValue)
+            {
+                yield return new ValidationResult(
+                    "The RAM size cannot exceed the maximum dynamic memory.",
+                    new[] { nameof(RamSize), nameof(DynamicMemoryMaximumValue) });
+            }
+        }
     }
 
     /// <summary>
